The sweep data set list can fetch only one set from the database at a time. To bring in all the sweeps near a venue, the user has to pick a row, download, wait and repeat, and nothing in the list shows which sets the coordination already holds.

Let the user highlight several whole rows in the database list and download them together. Skip those that cannot be downloaded and show those rows greyed. Show progress in the window title, and say at the end how many of a batch came back empty. The coordination's own list and single downloads should otherwise work as now.

The download handler takes one set, `SelectedSweep`, which is the item bound to the grid's current row. It runs `DownloadSweepData` on that set, adds it to `CoordinationSweeps` if it has points, and refreshes. The button state follows the same single row. So even if the grid lets somebody highlight five rows, only the current one counts, and the other four are ignored without a word. For a list whose purpose is to gather the sweeps around a place, that is the main limitation.

The rule for what may be downloaded sits inside the expression that enables the button: the `DatabaseID` must not be -1, and `CoordinationSweeps.Item` must find nothing for that ID. A batch needs that rule for each highlighted row, and so does any marking of rows in the grid. I pull it out into `CanDownload`, so the button, the batch and the grey text cannot drift apart. The comparison that tells a database list from the coordination's own list becomes `ListsDatabase` for the same reason. I compare the collections rather than read `cmdDownload.Visible` back, because a control reports itself invisible whenever its parent is not showing, which makes it a poor source of truth.

The sets to fetch come from the grid's `SelectedRows`. That collection does not follow the order on screen, so I sort by row index; the progress count then moves down the list as the user sees it. Filtering with `OfType` also drops any row that has no sweep set bound to it. The alternative is a tick column for choosing rows, but that needs a new column and state of its own, while ordinary Ctrl, Shift and Ctrl+A selection already exists in the control.

`SelectedRows` is only filled when whole rows are selected, so the grid must be in full row mode with multiple selection on. How the grid is set up at design time still has to be checked, so I set both properties explicitly on load, before the data source is assigned, and only when the list comes from the database. The coordination's own list keeps whatever selection behaviour it has. Its download button is hidden anyway, so an empty batch there does no harm.

The meta data button deals with one set, and I leave it on the current row. With several rows highlighted, that is the row with the focus. Disabling the button for a multiple selection is tempting, but the same method also serves the coordination's own list, where it could take away something that works today if that grid already permits several rows. One small difference follows from using the highlight for downloads: if the user Ctrl-clicks the only highlighted row to clear it, there is still a current row but nothing to download, so the download button goes grey while meta data stays available.

Take four highlighted rows with database IDs 12, 15, 18 and -1, where the coordination already holds 15 and the focus is on 15. Under the present lines the button is disabled, because `CoordinationSweeps.Item(15)` is not null, and 12 and 18 cannot be fetched without selecting each in turn. Under the new lines `DownloadableSweeps` yields 12 and 18, the button is enabled, and one click fetches both. The title ends in "downloading 1 of 2" and then "downloading 2 of 2".

Users also need to see beforehand which rows are worth highlighting. The cell formatting handler already fetches the bound set for the points column, so I widen it to every cell and give rows that fail `CanDownload` the system grey text colour, in database lists only. The points value keeps its expression, `DataPoints ?? Count`. I leave the selection colour alone, since grey on the highlight colour reads badly, so a greyed row looks normal while it is highlighted. This adds a lookup in the coordination for each painted cell, which is probably fine for the number of sweeps a coordination holds.

The downloads stay sequential on the UI thread, as the single one is now. Moving them to a background thread would mean knowing that `DownloadSweepData` and `CoordinationSweeps.Add` are safe off that thread, and that is a separate question. Because a batch takes longer, the window title carries the count, and only when there is more than one set. A single download looks as it does today.

At present a set that comes back with no points is just not added, and nothing here says so. For one row the user can see that from the button, which stays enabled. For a batch it is easily missed, so I count the empty ones and show a message afterwards. If 12 returns points and 18 returns none, the message says that 1 of 2 sweep data sets held no points and was not added. I keep this to batches so that single downloads gain no new dialog. The text gives a count rather than names, and the rows concerned stay ungreyed, so a retry is simple.

An exception now matters more, because it can arrive after some sets are already in. Today it would skip the line that restores the cursor. I put the cursor, the title, the button state and the grid refresh in a `finally`, so sets added before the failure turn grey and the window does not stay stuck on a progress title. The exception itself still propagates, and the remaining sets are not attempted.

The collection class that opens this form sets `SweepDataHeads`, the two coordinates and the location name, and none of those members change. A test should pin down that a mixed selection fetches only the eligible sets, in grid order, and that a set without points is counted but not added. It should also check that rows are greyed only in a database list, that a single empty download shows no message, and that the title and cursor are back to normal after a failure partway through.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DRALAVIA
 {
     /// <summary>
     /// Lists sweep data sets: the coordination's own, or those the sweep database holds near a
-    /// reference place, which can be downloaded into the coordination.
+    /// reference place, which can be downloaded into the coordination, one or several at a time.
     /// </summary>
     public partial class frmSweepDatasetsList
     {
@@ -22,6 +25,25 @@
         private clsSweepDataSet SelectedSweep
         {
             get { return dgvSweeps.CurrentRow?.DataBoundItem as clsSweepDataSet; }
+        }
+
+        private bool ListsDatabase
+        {
+            get { return SweepDataHeads != CoordinationSweeps; }
+        }
+
+        // The highlighted sets that can be downloaded, in the order the grid shows them.
+        private List<clsSweepDataSet> DownloadableSweeps
+        {
+            get
+            {
+                return dgvSweeps.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(Row => Row.Index)
+                    .Select(Row => Row.DataBoundItem)
+                    .OfType<clsSweepDataSet>()
+                    .Where(CanDownload)
+                    .ToList();
+            }
         }
 
         public frmSweepDatasetsList()
@@ -42,16 +64,26 @@
             }
             // The coordination's own sets are already in it; only a list from the database offers
             // the download.
-            cmdDownload.Visible = SweepDataHeads != CoordinationSweeps;
+            cmdDownload.Visible = ListsDatabase;
+            if (ListsDatabase)
+            {
+                // Several sets can be highlighted and downloaded together.
+                dgvSweeps.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgvSweeps.MultiSelect = true;
+            }
             dgvSweeps.DataSource = SweepDataHeads;
             EnableButtons();
         }
 
         private void EnableButtons()
         {
-            clsSweepDataSet SweepData = SelectedSweep;
-            cmdMetaData.Enabled = SweepData != null;
-            cmdDownload.Enabled = SweepData != null && SweepData.DatabaseID != -1 && CoordinationSweeps.Item(SweepData.DatabaseID) == null;
+            cmdMetaData.Enabled = SelectedSweep != null;
+            cmdDownload.Enabled = DownloadableSweeps.Count > 0;
+        }
+
+        private bool CanDownload(clsSweepDataSet SweepData)
+        {
+            return SweepData.DatabaseID != -1 && CoordinationSweeps.Item(SweepData.DatabaseID) == null;
         }
 
         private void dgvSweeps_SelectionChanged(object sender, EventArgs e)
@@ -61,10 +93,18 @@
 
         private void dgvSweeps_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // A set from the database shows the points it holds there, even before its download.
-            if (e.ColumnIndex == colPoints.Index && dgvSweeps.Rows[e.RowIndex].DataBoundItem is clsSweepDataSet SweepData)
+            if (dgvSweeps.Rows[e.RowIndex].DataBoundItem is clsSweepDataSet SweepData)
             {
-                e.Value = SweepData.DataPoints ?? SweepData.Count;
+                // A set from the database shows the points it holds there, even before its download.
+                if (e.ColumnIndex == colPoints.Index)
+                {
+                    e.Value = SweepData.DataPoints ?? SweepData.Count;
+                }
+                // Grey rows are those a download would skip, mostly sets the coordination has.
+                if (ListsDatabase && !CanDownload(SweepData))
+                {
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+                }
             }
         }
 
@@ -97,16 +137,41 @@
 
         private void cmdDownload_Click(object sender, EventArgs e)
         {
-            clsSweepDataSet SweepData = SelectedSweep;
+            List<clsSweepDataSet> Sweeps = DownloadableSweeps;
+            string Title = Text;
+            int EmptySets = 0;
             Cursor = Cursors.WaitCursor;
-            new clsSweepDataImport().DownloadSweepData(SweepData);
-            Cursor = Cursors.Default;
-            if (SweepData.Count > 0)
+            try
             {
-                CoordinationSweeps.Add(SweepData);
+                for (int i = 0; i < Sweeps.Count; i++)
+                {
+                    if (Sweeps.Count > 1)
+                    {
+                        Text = string.Format("{0} - downloading {1} of {2}", Title, i + 1, Sweeps.Count);
+                    }
+                    new clsSweepDataImport().DownloadSweepData(Sweeps[i]);
+                    if (Sweeps[i].Count > 0)
+                    {
+                        CoordinationSweeps.Add(Sweeps[i]);
+                    }
+                    else
+                    {
+                        EmptySets++;
+                    }
+                }
             }
-            EnableButtons();
-            dgvSweeps.Refresh();
+            finally
+            {
+                // Sets added before a failure stay in the coordination, so the list must show them.
+                Text = Title;
+                Cursor = Cursors.Default;
+                EnableButtons();
+                dgvSweeps.Refresh();
+            }
+            if (Sweeps.Count > 1 && EmptySets > 0)
+            {
+                MessageBox.Show(this, string.Format("{0} of {1} sweep data sets held no points and {2} not added.", EmptySets, Sweeps.Count, EmptySets == 1 ? "was" : "were"), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
